The refinancing report prints dates and amounts exactly as they come from the tables. A date can carry a meaningless time of 00:00:00, and an amount has no thousands separator and whatever number of decimals the column holds, so the sheet is hard to read and compare.

Print the date in the vehicle list as day, month and year only. Print the amount in both the totals and the vehicle list with thousands separators and two decimals, aligned to the right together with its title. Order numbers, vehicles and the order count must keep printing as they do now.

The cause sits in DataBindingControl. For every label it binds Text to the column at the current position, giving the table and the column name and nothing else. No format is passed, so the text is whatever the raw value converts to. The layout offers no correction either, because the labels in xrPanel6 get only a place and a size before they are added to the panel.

Take a DateTime of 5 March 2024 at midnight and a decimal of 1500.5000, under Brazilian regional settings. With the present binding the first probably prints as 05/03/2024 00:00:00 and the second as 1500,5000. With a format of {0:dd/MM/yyyy} the date becomes 05/03/2024, and with {0:N2} the amount becomes 1.500,50. The separators still come from the current culture, so I do not fix them by hand.

The obvious alternative is to pick the format inside the loop from the DataType of the column, since the DataTable is already there. I decide against it because the type does not tell what a number means. If an order number or a count arrives as a decimal, which some queries do, order 1234 would turn into 1.234,00, and that is worse than the present output. The meaning of a column belongs to the label that shows it, so the format should be stated per label.

The label already has a place for that: its Tag. I set it during layout on xrLabel5 and xrLabel13 for the amounts and on xrLabel11 for the date, and DataBindingControl reads it when it binds. The signature stays as it is, and the two existing calls need no extra argument. A parallel list of formats passed as a parameter would work too, but it would be one more thing that has to stay in step with the order of the labels. The two format strings become constants, because the amount format serves two labels and must not drift between the totals and the vehicles.

A label without a format must behave exactly as today, so I keep the present three-argument Add for that case and use the overload with a format string only when the Tag holds a non-empty string. Reading it with "as string" also covers a Tag that is null or holds some other object. DataBindingControl is public, so the one difference another caller could notice is that a label which already carries a string in its Tag would now have it taken as a format. The program builds this report from two default views and passes them to the constructor, and that use needs no change.

Some values deserve thought. A column that is already text should print unchanged, because a numeric or date format has no effect on a string when it is formatted. An empty database value should probably still print as blank. An amount with more than two decimals is rounded on paper only; the table is untouched. A date that carries a real time loses it in print, which is what the request asks for.

Alignment goes with the format. Two fixed decimals only help the eye if they sit under each other, so xrLabel5 and xrLabel13 move to the right edge of their boxes, and their titles xrLabel3 and xrLabel9 move with them. I use TopRight so that only the horizontal position changes from the usual top-left placement. The order of setup matters as well: the formats must be in place before binding, so the comment at the top, which already says that InitializeComponent must run first, should give this as a further reason.

A test should build the report with a DateTime and a decimal column and check the FormatString of the binding on the date and amount labels, and that it is empty on the order and vehicle labels. A second case with text columns should confirm that the printed text is the same as the input. It is also worth looking at one rendered page under Brazilian settings, to see that a large amount still fits the 120-unit width of xrLabel13.

@@ -3,8 +3,9 @@
  * list in a subreport placed in the report footer. The constructor first lays out every band and
  * control, then binds the totals labels, and then assembles the vehicle report at runtime around
  * two panels. Binding is by position: DataBindingControl gives the labels in a collection the
- * table's columns in order. InitializeComponent must run first, because it creates the panels that
- * binding and the subreport use.
+ * table's columns in order. A label whose Tag holds a format string prints its column with that
+ * format; the others print the value as it comes. InitializeComponent must run first, because it
+ * creates the panels that binding and the subreport use, and sets the formats that binding reads.
  */
 namespace BELLERIA.Desktop
 {   
@@ -51,6 +52,12 @@
         private XRLabel xrLabel12;
         private XRLabel xrLabel13;
         private XRPanel xrPanel7;
+
+        /// <summary>
+        /// Formats of the printed columns. The separators follow the current culture.
+        /// </summary>
+        private const string FORMATO_DATA = "{0:dd/MM/yyyy}";
+        private const string FORMATO_VALOR = "{0:N2}";
 
         #endregion
 
@@ -169,6 +176,17 @@
             this.xrLabel13.SizeF = new System.Drawing.SizeF(120F, 20F);
             this.xrPanel6.Controls.AddRange(new XRControl[] { this.xrLabel10, this.xrLabel11, this.xrLabel12, this.xrLabel13 });
             this.xrPanel6.SizeF = new System.Drawing.SizeF(700F, 20F);
+            // The date of the vehicle row and the two amounts (totals and vehicles) print formatted:
+            // DataBindingControl takes the format from the Tag of the label.
+            this.xrLabel5.Tag = FORMATO_VALOR;
+            this.xrLabel11.Tag = FORMATO_DATA;
+            this.xrLabel13.Tag = FORMATO_VALOR;
+            // The amounts align to the right, so that the decimals line up, and so do their titles,
+            // xrLabel3 and xrLabel9.
+            this.xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabel5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabel9.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabel13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.xrSubreport1.SizeF = new System.Drawing.SizeF(700F, 40F);
             this.xrPanel4.Controls.Add(this.xrSubreport1);
             this.xrPanel4.SizeF = new System.Drawing.SizeF(700F, 40F);
@@ -201,7 +219,14 @@
                 // the labels take columns 0, 1 and 2, and the fourth stays unbound.
                 if (!(xr_controle is XRLabel) || int_coluna >= dtb_binding.Columns.Count)
                     continue;
-                xr_controle.DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName);
+                string str_coluna = dtb_binding.Columns[int_coluna].ColumnName;
+                // The format belongs to the label and not to the type of the column: an order number
+                // that comes as a decimal must not print like an amount.
+                string str_formato = xr_controle.Tag as string;
+                if (string.IsNullOrEmpty(str_formato))
+                    xr_controle.DataBindings.Add("Text", dtb_binding, str_coluna);
+                else
+                    xr_controle.DataBindings.Add("Text", dtb_binding, str_coluna, str_formato);
                 int_coluna++;
             }
         }
